The data tests do not judge each language and level file on its own. All languages go through one language manager, so a key missing from a later file may be covered by a value an earlier file supplied. The language test also stops at the first language with a fault. Levels are opened only in succession within one game, where a level's leftovers can stand in for what the next file lacks. Each file should pass or fail on its own content, and one failing language run should name every missing or blank key in every language. Opening the levels in succession must stay covered.

The purpose of these tests is a statement about each file: every language file defines every key the source reads with no blank value, and every level file builds a complete level. The present code makes a weaker statement, because it loads many files into the same objects and then looks at the objects. What it finds there may come from the file just read or from one read earlier, and apart from the levelKilled check nothing in the checks tells the two apart.

In the language test one LanguageManager is created before the loop, and LoadBaseLanguage is called on it once per LANGUAGETYPE value. After each load the test asks whether baseLanguageDict contains every key. If LoadBaseLanguage replaces the dictionary, that is sound. If it only writes entries into it, the first language fills the dictionary and a later file can lack a key without anyone noticing. Which of the two it does still has to be checked in the manager, but the test should not depend on the answer, since it is the test's job to catch exactly that gap.

Take two languages, where the first defines Retry-Tips4 and the second does not. With a shared manager whose loading only adds entries, the second pass still finds Retry-Tips4, holding the first language's text, and the test is green. With a manager made anew for each language, the dictionary holds only what the second file gave, ContainsKey returns false, and the failure names that language followed by a colon and Retry-Tips4. If loading already replaces the dictionary, both forms report the key, so the stricter form costs nothing in that case.

I move both the EngineLoop.Reset call and the creation of the manager into the loop rather than clearing baseLanguageDict by hand. Clearing the dictionary would rest on the manager keeping all its state there, and it would reach into the object under test. Resetting the engine and then adding the component is the very sequence the test uses today for its first language, so every language now gets the treatment the first one always had. The reset matters as well as the new object, because a manager of this sort is probably registered somewhere as the single instance, and a second one beside the first could behave differently.

The second weakness in that test is that an earlier file can hide a later one in the other direction. Assert.Empty and Assert.DoesNotContain sit inside the loop, so the first language with a fault ends the test and the remaining files are never read. The blank check also carries no language in what it asserts. I collect the faults in a list across all languages and assert once after the loop. A missing key keeps its present form of language, colon, key, and a blank value gets the same form followed by the words "is blank".

For the final assertion I pass the joined list as the message of Assert.True instead of handing the list to Assert.Empty. Assertion libraries tend to shorten long collections when they print them, and a new key forgotten in all languages would produce a long one. Joining with Environment.NewLine puts each fault on its own line. AddRange runs the queries at once, which is needed here because the manager they look at belongs to one turn of the loop only. The check that more than 150 keys were found stays where it is, after the others.

The level test has the same problem at a larger scale. It opens levels 1 to 21 plus 101 and 102 in a single game, and the file's own heading says what each must produce: a border, a player, an enemy, scened power-ups and a candy goal. The test already distrusts leftovers in one respect, since it sets levelKilled to 3 before each level as if the previous one had asked for kills. The other things are not treated that way, so if level 7 lacked a border and the game did not clear the one from level 6, a check that merely looks for a border would probably be satisfied.

One could plant a wrong value for every item in turn, as is done for levelKilled, but a border or a set of power-ups is not a number to overwrite, and the list would have to grow with every new check. A new game per level removes the whole question. It should not replace the run in succession, though, because that run covers something of its own, namely that a level opens properly after another one. So I keep the present test under its name and add a theory that opens each level as the only one in its game.

Both go through one helper that takes the levels to open, starts a game on the decimal-comma culture, waits as before and loops over them. The first test passes all the numbers, the theory passes an array with a single one. That way the two can never drift apart in what they check. The numbers move to one array used by both, so a new level file has to be entered only once. As theory cases they also put the level number into the name of the failing case.

The price is time: the theory starts 23 games where there was one, and each goes through the opening wait of 7. I accept that for a data check whose result would otherwise depend on the order of the files. What the tests should pin down is that each language answers from its own file and each level stands without a predecessor. If the theory turns up a level that only ever passed thanks to its neighbour, that is a fault in the data or the code to be mended there, and no reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data against its code. Every language file must define every key the source
  * reads, with no blank value. Every level file must load on a decimal-comma culture into a level
- * with a border, a player, an enemy, scened power-ups and a candy goal.
+ * with a border, a player, an enemy, scened power-ups and a candy goal. Each file is judged on its
+ * own content, so that what an earlier file left behind cannot stand in for what it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class DataTests
 {
+    /// <summary>The numbers of the level files: 1 to 21 plus 101 and 102, 23 in all.</summary>
+    static readonly int[] LevelNumbers = Enumerable.Range(1, 21).Concat(new[] { 101, 102 }).ToArray();
+
+    /// <summary>The level numbers as theory cases, one level each.</summary>
+    public static IEnumerable<object[]> LevelCases => LevelNumbers.Select(level => new object[] { level });
+
     /// <summary>The keys the game reads from its language files, taken from its source.</summary>
     static HashSet<string> KeysTheCodeReads()
     {
@@ -38,17 +45,24 @@
     public void EveryLanguageFileHoldsEveryKeyTheCodeReads()
     {
         HashSet<string> keys = KeysTheCodeReads();
-        EngineLoop.Reset();
-        LanguageManager languages = new GameObject("LanguageManager").AddComponent<LanguageManager>();
+        List<string> faults = new List<string>();
 
         foreach (LANGUAGETYPE language in Enum.GetValues(typeof(LANGUAGETYPE)))
         {
+            // A new manager for each language, so that a key one file lacks is not answered by a
+            // file loaded before it.
+            EngineLoop.Reset();
+            LanguageManager languages = new GameObject("LanguageManager").AddComponent<LanguageManager>();
             // Loads each language by the path Language/<enum name>/Base; each missing key appears
-            // in the failure as language: key.
+            // in the failure as language: key, and each blank value as language: key is blank.
             languages.LoadBaseLanguage("Language/" + language + "/Base");
-            Assert.Empty(keys.Where(k => !languages.baseLanguageDict.ContainsKey(k)).Select(k => language + ": " + k));
-            Assert.DoesNotContain(languages.baseLanguageDict, pair => pair.Value.Trim() == string.Empty);
+            faults.AddRange(keys.Where(k => !languages.baseLanguageDict.ContainsKey(k)).Select(k => language + ": " + k));
+            faults.AddRange(languages.baseLanguageDict.Where(pair => pair.Value.Trim() == string.Empty)
+                .Select(pair => language + ": " + pair.Key + " is blank"));
         }
+        // Every language is read before the test fails, so that one file's faults do not hide
+        // another's.
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         // Checks that the scan found more than 150 keys, since an empty scan would pass the checks
         // above.
         Assert.True(keys.Count > 150);
@@ -58,14 +72,28 @@
     [Fact]
     public void EveryLevelFileLoadsAndBuildsItsLevel()
     {
+        // All in one game, so that opening a level after another one is covered too.
+        OpenAndCheckLevels(LevelNumbers);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelCases))]
+    public void EveryLevelFileBuildsItsLevelInANewGame(int level)
+    {
+        // The only level of its game, so that nothing from another level can satisfy the checks.
+        OpenAndCheckLevels(new[] { level });
+    }
+
+    /// <summary>Starts one game, opens the given levels in it in turn and checks each.</summary>
+    static void OpenAndCheckLevels(IEnumerable<int> levels)
+    {
         // The files are read on a decimal-comma system.
         using (Play play = new Play())
         Play.InCulture("de-DE", () =>
         {
             play.Run("wait 7");
-            // Levels 1 to 21 plus 101 and 102, 23 in all, are opened one after another in the same
-            // game.
-            foreach (int level in Enumerable.Range(1, 21).Concat(new[] { 101, 102 }))
+            // The given levels are opened one after another in the same game.
+            foreach (int level in levels)
             {
                 // A goal left over from the level before, as if it had asked for kills.
                 LevelManager.Instance.successData.Dict["levelKilled"] = 3;
